GetMethods can only return every overload that accepts the arguments, ordered from base types to subclasses. That suits dispatch where base-type handlers run before subclass handlers. It does not help a caller who wants ordinary single dispatch: only the handler that fits the runtime type best. Such a caller must re-implement the specificity check on the returned list. The call should also be able to pick the closest overload itself, and report clearly when no single overload is closest. Existing InvokeMode.All calls must keep returning exactly what they return today.

Today GetMethods gathers candidates by walking from the searched type up through its base types. It keeps methods with the called name and the right parameter count whose parameters accept the given runtime types, where a null argument type accepts any reference type. It drops later methods with the same parameter list, so an override stands in for the virtual method it overrides. It then sorts by parameter depth, least derived first, and returns the whole list. The mode parameter is accepted, but its value is never read. InvokeMode has a single member, All, so the signature already promises a choice that does not exist yet.

A common need in a parser is plain single dispatch. For a given element type, call the one handler written most closely for it and skip the more general ones. Because of the depth sort, the last element of the All list looks like that handler, but it is not reliable. Depth counts only base classes and counts interfaces as 0. Two overloads can also sit at equal depth without either one being more specific. "Take the last" is therefore wrong whenever the overloads do not form a single chain. Specificity has to be judged parameter by parameter, and that belongs here, next to the matching logic.

I will add a second enum member, Closest, after All. All keeps value 0, and callers that pass InvokeMode.All see no difference. Under Closest the method returns a list holding only the overload that every other accepting overload is less specific than. Keeping the List<MethodInfo> return type lets existing code run the result the same way, through a loop or by taking the first item. The empty case also stays natural: when nothing accepts the arguments, the list is empty, as it is under All.

Specificity needs a helper of its own. One overload is more specific than another when each of its parameter types can be assigned to the matching parameter type of the other. I will name it IsMoreSpecific. It looks like SameParameters, except that it compares with IsAssignableFrom. Every candidate already has as many parameters as argumentTypes, so the helper does not need a length check. Candidates with identical parameter lists are already dropped, so whenever two different candidates pass this test, the first is strictly more specific than the second.

The closest set holds the candidates that no other candidate is more specific than. The candidates form a finite set with a partial order, so that set is never empty when any overload matched. If it holds exactly one method, that method is at least as specific as every other candidate, which is the "closest" the enum documentation promises. If it holds more than one, the arguments fit several overloads equally well and no overload fits best. C# overload resolution reports an ambiguity in that case, and I will do the same by throwing AmbiguousMatchException. System.Reflection is already imported. The message names the count, the method name and the competing signatures, so the conflict can be fixed. Returning one of them silently would make the result depend on declaration order, which is what this mode is meant to avoid.

I considered sorting most derived first and letting callers take the head of the list. That only moves the same interface and equal-depth trap to the caller. A new mode that drops the base handlers while keeping the order has the same flaw. The selection has to use the assignability relation, not depth.

Take overloads ParseElement(VisualObject, ParseContext) and ParseElement(View, ParseContext), with View deriving from VisualObject. Call it with argument types Button and ParseContext, where Button derives from View. Under All, the present and future result is the same: the VisualObject overload, then the View overload. Under Closest, the View overload is more specific than the VisualObject one, because View assigns to VisualObject and ParseContext to itself. The result is a list holding only the View overload.

Now suppose the second overload takes an interface ILayout instead of View, and Button implements it. Under All the ILayout overload comes first, because interfaces have depth 0, and the VisualObject overload follows. "Take the last" would pick the VisualObject one even though neither overload is more specific. Under Closest neither overload wins, so the call throws AmbiguousMatchException naming both.

Null argument types need no special handling. Such a position accepts every reference-type parameter, and the specificity test compares only the candidates' declared parameter types, which are always set. The ordering comparison also stays as it is. The sorted list is built once, All returns it directly, and Closest filters it. When Closest returns a single item, the order does not matter. The exception message lists the tied methods in that stable order, so it reads the same from run to run.

Because mode is now actually read, an out-of-range value cast to InvokeMode should not quietly fall through to Closest. I will throw ArgumentOutOfRangeException for "mode" up front, next to the existing check on the expression. That only affects values no caller can pass today without a cast. The GetMethods summary describes only the All ordering, so I will rewrite it to describe both modes. The documentation on the new enum member states the empty-list and exception cases.

Tests should pin several things. Under All the results must stay the same, including order. Closest must return exactly the most derived overload for a chain of three handler types. It must return an empty list when nothing matches. It must throw AmbiguousMatchException for an interface overload next to an unrelated class overload. With a constant target it must still find an overload that only a subclass declares, and report the override rather than the base virtual method.

@@ -12,6 +12,13 @@
 		/// Every overload that accepts the arguments, least derived parameter types first.
 		/// </summary>
 		All,
+
+		/// <summary>
+		/// Only the overload whose parameter types are each at least as derived as those of every
+		/// other overload that accepts the arguments. The list is empty when no overload accepts
+		/// them, and an AmbiguousMatchException is thrown when no single overload is closest.
+		/// </summary>
+		Closest,
 	}
 
 	public static class Expressions
@@ -19,8 +26,10 @@
 		/// <summary>
 		/// The overloads of the method named in call (static or instance, any visibility, declared
 		/// on the type the call is made on or a base type) that accept arguments of the given
-		/// runtime types. The list runs from the least to the most derived parameter types, so
-		/// handlers for a base type run before handlers for its subclasses. For an instance call
+		/// runtime types. With InvokeMode.All the list runs from the least to the most derived
+		/// parameter types, so handlers for a base type run before handlers for its subclasses.
+		/// With InvokeMode.Closest it holds at most the one overload that fits the arguments most
+		/// closely, as ordinary single dispatch would pick it. For an instance call
 		/// on a constant target (such as this), the target's runtime type is searched, so
 		/// overloads that a subclass adds are found too.
 		/// </summary>
@@ -29,6 +38,8 @@
 			var methodCall = call.Body as MethodCallExpression;
 			if (methodCall == null)
 				throw new ArgumentException ("The expression must be a method call", "call");
+			if (mode != InvokeMode.All && mode != InvokeMode.Closest)
+				throw new ArgumentOutOfRangeException ("mode");
 
 			var method = methodCall.Method;
 			var type = method.DeclaringType;
@@ -64,9 +75,19 @@
 			}
 
 			// OrderBy is stable, so overloads of equal depth keep the order they were found in.
-			return candidates
+			var ordered = candidates
 				.OrderBy (m => m.GetParameters ().Select (p => Depth (p.ParameterType)).ToArray (), Comparer<int[]>.Create (CompareDepths))
 				.ToList ();
+			if (mode == InvokeMode.All)
+				return ordered;
+
+			// Keep the overloads that no other overload is more specific than. Candidates have
+			// distinct parameter lists, so at least one remains whenever any overload matched.
+			var closest = ordered.Where (m => !ordered.Any (o => o != m && IsMoreSpecific (o, m))).ToList ();
+			if (closest.Count > 1)
+				throw new AmbiguousMatchException (string.Format ("{0} overloads of {1} match the arguments equally closely: {2}",
+					closest.Count, method.Name, string.Join ("; ", closest.Select (m => m.ToString ()))));
+			return closest;
 		}
 
 		static bool SameParameters (MethodInfo a, MethodInfo b)
@@ -77,6 +98,21 @@
 				return false;
 			for (int i = 0; i < pa.Length; i++) {
 				if (pa [i].ParameterType != pb [i].ParameterType)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Whether each parameter type of a can be assigned to the matching parameter type of b,
+		/// so that b accepts every argument list a accepts. Both must have as many parameters.
+		/// </summary>
+		static bool IsMoreSpecific (MethodInfo a, MethodInfo b)
+		{
+			var pa = a.GetParameters ();
+			var pb = b.GetParameters ();
+			for (int i = 0; i < pa.Length; i++) {
+				if (!pb [i].ParameterType.IsAssignableFrom (pa [i].ParameterType))
 					return false;
 			}
 			return true;
